The three spot zoom areas under wheelLock (spot1Zoom to spot3Zoom) are the only numbered group near the wheel lock with no array. The triangle spots already have lists indexed by spot number minus one. Code that works out a spot by index cannot look up the matching zoom area the same way and has to name each field. Provide an ordered grouping of the three zoom areas.

Today initLevel registers the wheel lock's zoom areas in the order spot2Zoom, spot1Zoom, spot3Zoom, each as a "#area" path under wheelLock. They stay plain fields. The nine triN_spotM elements under the same parent are grouped into tri1_spotList, tri2_spotList and tri3_spotList, each indexed by spot number minus one. When game code has a spot index in hand, it can fetch the spot element directly. To get the zoom area for that spot it needs a switch or a chain of conditions over three field names. That is a gap in what this class exists to provide, which is ordered groupings of numbered elements.

I want to follow the pattern the class already uses rather than invent a lookup method. That means a public static Element[] declared beside the other arrays, and filled at the end of initLevel from the already-registered fields, ordered by the numeric suffix. A helper that takes a spot number would be a second way to do what most groups here do with an array, and it would stand out. Keeping the plain fields means callers that use spot1Zoom and the others directly are unaffected.

The array has to be built after all registerElement calls, because an initializer copies the current field values. I place it just after rotatorLetter_List and before gemList. That keeps true the comment on gemList, which says it is built last and that every field and array holds its value once it has run. Like the other arrays, this one keeps its default null until initLevel runs, and each call replaces it with a fresh array. A test should check that spotZoomList[0] is spot1Zoom and spotZoomList[2] is spot3Zoom, in spite of the 2, 1, 3 registration order, and that the length is 3.

As an example, code holding spot index 1 today can read tri2_spotList[1], which is tri2_spot2, but has no indexed way to reach the zoom area. With the new array, spotZoomList[1] gives spot2Zoom, the area for that same spot. spotZoomList[0] gives spot1Zoom, even though spot1Zoom is registered second.

@@ -484,6 +484,14 @@
 	public static Element[] rotatorLetter_List;
 
 	public static Element[] gemList;
+
+	/// <summary>
+	/// The three spot zoom areas under wheelLock, ordered by number although they are declared
+	/// and registered as 2, 1, 3. Index = spot number - 1, the same index the tri1_spotList,
+	/// tri2_spotList and tri3_spotList arrays use, so spotZoomList[i] is the zoom area for the
+	/// spots at index i. Length 3, with valid indexes 0 to 2.
+	/// </summary>
+	public static Element[] spotZoomList;
 
 	/// <summary>
 	/// Registers every element by its path first and builds the arrays afterwards. The method takes
@@ -756,6 +764,9 @@
 		// A one-element array, so any index other than 0 throws IndexOutOfRangeException.
 		doorTriList = new Element[1] { doorTri2 };
 		rotatorLetter_List = new Element[4] { rotatorLetter_1, rotatorLetter_2, rotatorLetter_3, rotatorLetter_4 };
+		// Undoes the registration order 2, 1, 3, so spotZoomList[0] is spot1Zoom and matches
+		// index 0 of the three spot lists.
+		spotZoomList = new Element[3] { spot1Zoom, spot2Zoom, spot3Zoom };
 		// Built last, so once this line has run, every field and array that initLevel sets holds
 		// its value.
 		gemList = new Element[3] { gem1, gem2, gem3 };
